The body and actuator trees check the project standard only on the classes directly under HandValves and Actuators. Anything deeper is listed and can be confirmed even when it does not support the standard. The dialog may also open on a folder, so nothing is selected, and a branch heading with nothing beneath it counts as a valid choice.

Below those two branches, only classes supporting the standard should be offered, at every depth. Folders with nothing left to pick should disappear, only real end classes should be selectable, and each tree should open on its first selectable class, so users cannot build a valve that does not fit the project.

The standard check sits in the two loops that fill the trees. Each loop takes the direct subclasses of HandValves or Actuators, calls IsStandardSupported on them with m_prjStdType, and hands every accepted class to ExploreTreeNode. That method then appends all subclasses recursively and asks nothing. The field comment on m_prjStdType says as much: deeper descendants are not checked. A class two levels down therefore appears whatever it says about the project standard, and because it is a leaf it can be picked.

The cause is simply where the question is asked. The filter belongs to the step that walks the hierarchy, not to its first call. If ExploreTreeNode does the checking, the body and actuator code no longer needs its own loop, and both trees follow the same rule at any depth. An unsupported class at the first level still takes its whole subtree with it, exactly as the present condition does, and that now holds further down as well.

Filtering alone introduces a new trap. The focus handlers treat a node as a leaf when its Nodes.Count is 0. If a supported folder has only unsupported subclasses and I merely skip those, the folder ends up with no children and turns into something the user can pick. Today it cannot be picked, because its children are present. A naive filter would swap one wrong choice for another, so a folder left empty has to go.

I decide that before a node is appended. HasSupportedLeaf answers whether a class supports the standard and either has no subclasses at all or leads to at least one accepted class below it. The other way would be to append everything and delete empty folders afterwards, but removing nodes from a live TreeList can move the focus and raise focus events while the tree is still being filled. Asking first keeps the node operations to plain appends.

The price is that a subtree is examined again at each level on the way down. The check returns as soon as it finds one accepted class, and a class hierarchy like this is probably a few levels deep, so I accept the repeated walk. Remembering the answers would add state for very little gain.

The same Nodes.Count test has a weakness that exists already. When no class below HandValves supports the standard, the HandValves node has no children, so focusing it stores HandValves itself as the body class. That is a grouping, not a valve. No count of children can tell such a heading apart from a real end class, so the handlers need a better source of truth.

I therefore record the selectable nodes in m_selectableNodes as ExploreTreeNode appends them. Only classes reached below the two branch nodes can get in, and only when nothing was appended beneath them. I considered asking the class definition in the handler whether it has subclasses, but a branch class with no subclasses at all would still pass that test. The set states directly what the user may choose, and one set serves both trees because a node belongs to only one of them.

The handlers then share GetSelectableClass. It returns the class carried in Tag for a recorded node and null for everything else, including a null FocusedNode, which is handled before the set is consulted. Both handlers still call UpdateButtons and UpdatePreview afterwards, so the button and the picture keep following the selection as they do now.

The initial focus is the remaining part. At present the code takes Nodes[0] of the branch node. If that first class has subclasses, the handler sees a folder and the selection stays null, so the dialog opens with nothing chosen on that side even though usable classes sit right below. ExploreTreeNode can return the first leaf it appended at no extra cost, and that becomes selectedNode. When the first class is already a leaf, the result is the same node as before.

Take a first-level class Ball that supports the standard and has two subclasses without children: BallA, which does not support it, and BallB, which does. Under the present lines Ball, BallA and BallB are all listed, the focus target is Ball, and the body selection is null until the user moves; BallA can then be chosen. Under the new lines HasSupportedLeaf is true for Ball because of BallB, false for BallA and true for BallB. The tree shows Ball with BallB below it, ExploreTreeNode returns the BallB node, and the body selection starts as BallB.

Now let BallB be unsupported too, with Ball as the only class under HandValves. Today Ball is still listed with both subclasses, and either can be picked. With the new rule HasSupportedLeaf visits both, finds neither acceptable and returns false, so Ball is not appended. ExploreTreeNode returns null for the branch node, no focus target is set, and focusing HandValves yields null because that node was never recorded. OK is only available when both sides are set, so the user cannot confirm, which is the honest result when the standard offers no body.

There is one consequence to check against real project data: IsStandardSupported will be asked about deeper classes for the first time. If some of them carry no standard information of their own and probably report false, they will vanish from the dialog. I take the method's answer as authoritative, since the first level already relies on it, but the class catalogues deserve a look for that case.

For whoever opens the dialog, the constructor and the two result properties keep their shape. What differs is the choice on offer: unsupported nested classes and emptied folders are gone, and a side whose first class used to be a folder now starts with a selection, so OK may be available straight away. The header comment and the note on m_prjStdType both describe the first-level filter, so they have to be corrected along with the behaviour.

Tests should use a small fake class hierarchy and pin down four things: an unsupported class at the second or third level is absent, a folder whose subclasses are all unsupported is absent, the first leaf is selected when the first class is a folder, and a branch without supported classes leaves the selection null even when its heading is focused. A flat hierarchy in which every class is supported should give the same nodes and the same initial focus as today, which guards against filtering too much.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog in which the user picks a valve body class and an actuator class from two trees
- * built out of the project's class-definition hierarchy. Only classes that support the project
- * standard are offered at the first level under each branch. When symbol images are supplied, it
- * decodes them into a shared icon list before the trees are filled, because each node looks up its
- * icon as it is appended. Each focus change stores the focused leaf class, or null for a folder,
+ * built out of the project's class-definition hierarchy. Below each branch, only classes that
+ * support the project standard are offered, at every depth, and folders left with nothing to pick
+ * are omitted. When symbol images are supplied, it decodes them into a shared icon list before the
+ * trees are filled, because each node looks up its icon as it is appended. Each focus change
+ * stores the focused leaf class, or null for a folder or branch heading,
  * then enables OK only when both are set and rebuilds the combined preview picture. Callers read
  * SelectedBodyClass and SelectedActuatorClass after an OK result; Cancel clears both.
  */
@@ -66,10 +67,15 @@
 		private IClassDefinition m_selectedBodyClassDefinition = null;
 		private IClassDefinition m_selectedActuatorClassDefinition = null;
 		/// <summary>
-		/// Filters only the direct children of HandValves and Actuators; deeper descendants added
-		/// by ExploreTreeNode are not checked against it.
+		/// Filters every class below HandValves and Actuators, at any depth; the fixed branch nodes
+		/// down to those two are shown regardless of it.
 		/// </summary>
 		private readonly StandardType m_prjStdType;
+		/// <summary>
+		/// Leaf nodes of both trees that the user may pick, filled by ExploreTreeNode; folders and
+		/// branch headings are never in it, even when they have no children.
+		/// </summary>
+		private readonly HashSet<TreeListNode> m_selectableNodes = new HashSet<TreeListNode>();
 
 
 		/// <summary>
@@ -248,24 +254,9 @@
 					{
 						TreeListNode handValvesNode = AppendClassNode(m_bodyTreeList, inLineAssetsNode, handValvesClassDefinition);
 
-						// Only these direct subclasses are filtered by standard; each accepted one
-						// brings its whole subtree through ExploreTreeNode.
-						IEnumerable<IClassDefinition> handValvesDerivedClasses = handValvesClassDefinition.GetDerivedClasses();
-						foreach (IClassDefinition currentClassDefinition in handValvesDerivedClasses)
-						{
-							if (currentClassDefinition.IsStandardSupported(m_prjStdType))
-							{
-								TreeListNode currentNode = AppendClassNode(m_bodyTreeList, handValvesNode, currentClassDefinition);
-								ExploreTreeNode(currentNode);
-							}
-						}
-
-						// Pre-focuses the first supported hand-valve class; if that class has
-						// subclasses it is a folder, and the body selection stays null.
-						if (handValvesNode.Nodes.Count > 0)
-						{
-							selectedNode = handValvesNode.Nodes[0];
-						}
+						// Pre-focuses the first class that can be picked, not the folder above it;
+						// null when no hand valve supports the standard.
+						selectedNode = ExploreTreeNode(handValvesNode);
 					}
 				}
 			}
@@ -293,20 +284,7 @@
 				{
 					TreeListNode actuatorsNode = AppendClassNode(m_actuatorTreeList, nonEngineeringItemsNode, actuatorsClassDefinition);
 
-					IEnumerable<IClassDefinition> actuatorsDerivedClasses = actuatorsClassDefinition.GetDerivedClasses();
-					foreach (IClassDefinition currentClassDefinition in actuatorsDerivedClasses)
-					{
-						if (currentClassDefinition.IsStandardSupported(m_prjStdType))
-						{
-							TreeListNode currentNode = AppendClassNode(m_actuatorTreeList, actuatorsNode, currentClassDefinition);
-							ExploreTreeNode(currentNode);
-						}
-					}
-
-					if (actuatorsNode.Nodes.Count > 0)
-					{
-						selectedNode = actuatorsNode.Nodes[0];
-					}
+					selectedNode = ExploreTreeNode(actuatorsNode);
 				}
 			}
 
@@ -671,33 +649,72 @@
 
 
 		/// <summary>
-		/// Recursively appends every subclass with no standard filter; node.Tag must hold an
-		/// IClassDefinition, which AppendClassNode guarantees.
-		/// </summary>
-		private void ExploreTreeNode(TreeListNode node)
-		{
+		/// Recursively appends the subclasses accepted by HasSupportedLeaf and records the leaves as
+		/// selectable; node.Tag must hold an IClassDefinition, which AppendClassNode guarantees.
+		/// Returns the first leaf appended below the node, or null when there is none.
+		/// </summary>
+		private TreeListNode ExploreTreeNode(TreeListNode node)
+		{
+			TreeListNode firstLeaf = null;
+
 			//For each child of the current node...
 			IEnumerable<IClassDefinition> currentDerivedClasses = ((IClassDefinition)node.Tag).GetDerivedClasses();
 			foreach (IClassDefinition currentClassDefinition in currentDerivedClasses)
 			{
+				if (!HasSupportedLeaf(currentClassDefinition)) continue;
+
 				TreeListNode currentNode = AppendClassNode(node.TreeList, node, currentClassDefinition);
-				ExploreTreeNode(currentNode);
-			}
+				TreeListNode currentLeaf = ExploreTreeNode(currentNode);
+				if (currentLeaf == null)
+				{
+					// An accepted class with nothing below it has no subclasses at all, so it is
+					// a leaf itself.
+					m_selectableNodes.Add(currentNode);
+					currentLeaf = currentNode;
+				}
+
+				if (firstLeaf == null)
+				{
+					firstLeaf = currentLeaf;
+				}
+			}
+
+			return firstLeaf;
+		}
+
+		/// <summary>
+		/// True when the class supports the project standard and is a leaf or leads to a supported
+		/// leaf. A folder whose subclasses are all rejected is rejected too; otherwise it would be
+		/// shown without children and look like a leaf.
+		/// </summary>
+		private bool HasSupportedLeaf(IClassDefinition clsDef)
+		{
+			if (!clsDef.IsStandardSupported(m_prjStdType)) return false;
+
+			bool hasSubclasses = false;
+			foreach (IClassDefinition derivedClassDefinition in clsDef.GetDerivedClasses())
+			{
+				if (HasSupportedLeaf(derivedClassDefinition)) return true;
+				hasSubclasses = true;
+			}
+			return !hasSubclasses;
+		}
+
+		/// <summary>
+		/// Class definition of a node the user may pick; null for no node, a folder or a branch
+		/// heading.
+		/// </summary>
+		private IClassDefinition GetSelectableClass(TreeListNode node)
+		{
+			if (node == null || !m_selectableNodes.Contains(node)) return null;
+			return (IClassDefinition)node.Tag;
 		}
 
 		private void OnBodyTreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 		{
-			// A folder node clears the selection, so only leaf classes can ever be confirmed with
-			// OK.
-			TreeListNode focusedNode = m_bodyTreeList.FocusedNode;
-			if (focusedNode != null && focusedNode.Nodes.Count == 0)
-			{
-				m_selectedBodyClassDefinition = (IClassDefinition)focusedNode.Tag;
-			}
-			else
-			{
-				m_selectedBodyClassDefinition = null;
-			}
+			// A folder or branch heading clears the selection, so only leaf classes can ever be
+			// confirmed with OK.
+			m_selectedBodyClassDefinition = GetSelectableClass(m_bodyTreeList.FocusedNode);
 			UpdateButtons();
 			UpdatePreview();
 		}
@@ -705,15 +722,7 @@
 		private void OnActuatorTreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 		{
 			// Same leaf-only rule as the body tree.
-			TreeListNode focusedNode = m_actuatorTreeList.FocusedNode;
-			if (focusedNode != null && focusedNode.Nodes.Count == 0)
-			{
-				m_selectedActuatorClassDefinition = (IClassDefinition)focusedNode.Tag;
-			}
-			else
-			{
-				m_selectedActuatorClassDefinition = null;
-			}
+			m_selectedActuatorClassDefinition = GetSelectableClass(m_actuatorTreeList.FocusedNode);
 			UpdateButtons();
 			UpdatePreview();
 		}
